The record's stream layout is hard to read and easy to break. The order of its six parts is spelled out once for reading and again for writing, as is the tag value 24, so a change to one side alone produces output that no longer reads back. The accessors and the write method are also wrapped in loops that never repeat and in bare nested blocks. Rewrite this so the layout is stated once for both directions and each method plainly shows what it does. Accessor names, the stream format and the bad-tag exception must stay as they are.

This record has a small job: check a 16-bit tag, then hand the stream to six parts in a fixed order, and do the mirror image when writing. The present code does that correctly. What is wrong is the way it is expressed, which makes the one important fact, the layout, both duplicated and hard to see.

The duplication is the serious half. ReadFields calls Read on head, body, tail, footer, index and trailer, one statement each. WriteFields repeats the same six names with Write. Nothing ties the two lists together except a comment warning that changing the order in one method without the other breaks reading back written output. The compiler cannot help, because every part has the same type, SubRecord, so a swapped pair still builds.

The tag has the same weakness on a smaller scale. The reader compares against a literal 24 and the writer emits a literal (short)24. They agree today, but only because two people, or one person twice, typed the same number.

The other half is noise. GetBody, SetBody, SetIndex and WriteFields each put their work inside while (true) and then return on the first pass, so the loop never goes round. The remaining accessors wrap a single statement in a second pair of braces. Someone opening WriteFields has to find the return at the bottom before being sure the record is not written repeatedly, which is a poor thing to wonder about in serialisation code.

I want one private method, PartsInOrder, that returns the six parts as an array in stream order, and both directions walking it with foreach. The order then has a single home, and reading and writing cannot disagree about it. For the tag I add a private constant, LayoutTag, typed as short. The type matters: the writer currently casts to short, and keeping the constant a short means the call to BinaryHelper.Write still receives a short argument and still binds to the same method.

An obvious alternative is to store the parts in an array and have the accessors index into it. That would remove the separate slots altogether, but the accessors and the constructor all work on named fields, and other code in the class probably does as well. It would also replace readable names with positions. Building the array from the getters when it is needed gives the single ordering without touching storage. The cost is one six-element array per read or write, which is negligible beside the stream work.

I also consider a single method that takes a delegate and serves both directions. It would remove one more foreach, but it hides the difference between reading, which must check the tag first, and writing, which must emit it. Two short loops over a shared sequence are easier to follow.

Take a stream whose first 16-bit value is 24. Under the present code the comparison with 24 is false, nothing is thrown, and the six Read calls run from head to trailer. Under the new code the comparison with LayoutTag is equally false, PartsInOrder returns those six objects, and the loop calls Read on element 0, which is head, through element 5, which is trailer. Each part sees the stream at the position where the previous one left it, exactly as before.

Now take a first value of 25. At present the condition is true and the exception is thrown before any part is touched. The new condition is true for the same value, the throw statement is the same one, and PartsInOrder has not even been called at that point. The promise that all six parts keep what they held before on a bad tag therefore still stands.

A null slot deserves a look, because the setters accept null. Suppose SetTail(null) is called and the record is then read with a good tag. Today head and body are read and the call on the null tail fails with a NullReferenceException. An array holds a null element without complaint, so the loop reads head and body and fails at the third element with the same exception. I deliberately add no check here; the header comment already says every slot must hold an instance.

There is one subtle difference in timing. The six getters now run together before the first part is processed, whereas today each getter runs just before its own part. That would matter only if a part's Read or Write replaced another slot on the record that owns it. SubRecord instances are created without any reference to the record, so this is very unlikely, though it is worth a glance at SubRecord to confirm.

The accessors become single statements: a getter returns its field, a setter assigns it. SetBody(x) followed by GetBody() yields x today after one pass through each loop, and yields x afterwards with no loop. Their names, parameters and access level stay put, since callers elsewhere depend on this type; a table cell converter, for instance, casts entries of a table definition to ExtendedRecord.

Two comments have to move with the code. The warning about keeping two orders in step becomes false once there is only one order, so it gives way to a short remark that both directions share the sequence. The header says the parts are called through their getters, which is still true at one remove, but it should point to PartsInOrder, because that is where a maintainer will need to go to understand or extend the layout.

For tests, a round trip alone is not enough: now that both directions share one sequence, swapping two entries would still read back happily while changing the stored format. A useful test gives each part distinguishable content and asserts the written bytes against a fixed expectation, starting with the tag 24 and then head through trailer. A second should feed a tag of 25 and assert that it throws and that the parts are unchanged, and a third should read the expected bytes back and compare each part through its getter.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a record made of a 16-bit tag of 24 followed by six SubRecord parts. The parts
  * go in a fixed order: head, body, tail, footer, index, trailer. The constructor creates all six
- * parts, and ReadFields and WriteFields call each one's Read or Write through its getter with no
+ * parts, and ReadFields and WriteFields walk them through PartsInOrder and call Read or Write with no
  * null check, so every slot must hold an instance before either method runs.
  */
 using System;
@@ -11,119 +11,85 @@
 
 internal partial class ExtendedRecord : RecordBase
 {
+    // The 16-bit tag that opens the record in the stream, checked on read and emitted on write.
+    private const short LayoutTag = 24;
     internal SubRecord GetHead()
     {
-        {
-            return head;
-        }
+        return head;
     }
     internal void SetHead(SubRecord value)
     {
-        {
-            head = value;
-        }
-        
+        head = value;
     }
     internal SubRecord GetBody()
     {
-        while (true)
-        {
-            return body;
-        }
+        return body;
     }
     internal void SetBody(SubRecord value)
     {
-        while (true)
-        {
-            body = value;
-            return;
-        }
+        body = value;
     }
     internal SubRecord GetTail()
     {
-        {
-            return tail;
-        }
+        return tail;
     }
     internal void SetTail(SubRecord value)
     {
-        {
-            tail = value;
-        }
-        
+        tail = value;
     }
     internal SubRecord GetFooter()
     {
-        {
-            return footer;
-        }
+        return footer;
     }
     internal void SetFooter(SubRecord value)
     {
-        {
-            footer = value;
-        }
-        
+        footer = value;
     }
     internal SubRecord GetIndex()
     {
-        {
-            return index;
-        }
+        return index;
     }
     internal void SetIndex(SubRecord value)
     {
-        while (true)
-        {
-            index = value;
-            return;
-        }
+        index = value;
     }
     internal SubRecord GetTrailer()
     {
-        {
-            return trailer;
-        }
+        return trailer;
     }
     internal void SetTrailer(SubRecord value)
     {
-        {
-            trailer = value;
-        }
-        
+        trailer = value;
+    }
+    // The one place that states the order of the parts in the stream. Reordering this list changes
+    // the stored format for both reading and writing.
+    private SubRecord[] PartsInOrder()
+    {
+        return new SubRecord[] { GetHead(), GetBody(), GetTail(), GetFooter(), GetIndex(), GetTrailer() };
     }
     protected override void ReadFields(BinaryReader reader)
     {
         int num = 4;
         // The tag must be 24, and any other value throws before any part is read. In that case all
         // six parts keep whatever they held before.
-        if (BinaryHelper.ReadInt16(reader) != 24)
+        if (BinaryHelper.ReadInt16(reader) != LayoutTag)
         {
             throw new Exception(PdfNamedAction.GetString("", num));
         }
-        // Parts are read in the same order WriteFields writes them. Changing the order in one
-        // method without the other breaks reading back written output.
-        GetHead().Read(reader);
-        GetBody().Read(reader);
-        GetTail().Read(reader);
-        GetFooter().Read(reader);
-        GetIndex().Read(reader);
-        GetTrailer().Read(reader);
+        // WriteFields walks the same sequence, so written output reads back part for part.
+        foreach (SubRecord part in PartsInOrder())
+        {
+            part.Read(reader);
+        }
     }
     protected override void WriteFields(BinaryWriter writer)
     {
-        while (true)
+        // Writes the same tag that ReadFields checks, so output from this method passes that
+        // check when read back.
+        BinaryHelper.Write(writer, LayoutTag);
+        foreach (SubRecord part in PartsInOrder())
         {
-            // Writes the same tag of 24 that ReadFields checks, so output from this method passes
-            // that check when read back.
-            BinaryHelper.Write(writer, (short)24);
-            GetHead().Write(writer);
-            GetBody().Write(writer);
-            GetTail().Write(writer);
-            GetFooter().Write(writer);
-            GetIndex().Write(writer);
-            GetTrailer().Write(writer);
-            return;
+            part.Write(writer);
         }
     }
     public ExtendedRecord()
